ProcessWLKey handles CT and MR presets in two copies of the same lookup, differing only in the modality string. Any fix to the preset lookup has to be made twice and can easily drift. One lookup path is wanted, with unchanged behaviour for every modality.

Today ProcessWLKey compares the series modality against "CT" and then against "MR". Each branch repeats the same steps with its own literal. It checks that WLPreset_table has that modality, checks that the inner table has the function key, checks containsValidWindowLevel, and then calls InsertPresetWindowLevel with the preset's level and window values. The two branch bodies match except for the modality string. A change to one, such as a new condition on the preset, would silently miss the other.

My plan is to keep the two CompareTo tests, in the same order, but have them only choose a key, "CT" or "MR". A single lookup block then runs when a key was chosen. I considered passing SeriesModality straight into WLPreset_table. I decided against it because CompareTo uses a culture-aware comparison, while the dictionary may not. Looking up by the matching literal keeps exactly the key each branch uses today. The MR branch's copy of the lookup then goes away completely. The existing comment about level and width arguments stays inside the shared block and remains true.

The edge cases stay as they are. A modality of "ct" or "US" fails both comparisons, leaves the key null and skips the lookup, just as no branch matched before. A null SeriesModality still throws on the first CompareTo, as now. Take modality "MR" with key "F5" where WLPreset_table["MR"]["F5"] is valid. Today the second branch applies it through InsertPresetWindowLevel. With the new lines the key becomes "MR" and the same preset is applied. For "CT" with a missing "F7", both versions stop at the inner ContainsKey. The case-sensitivity comment has to be reworded, because "neither branch" no longer describes the structure.

A test should check a few cases against a preset table that holds CT and MR entries. A CT image and an MR image should each receive their own modality's preset level and width. An image with another modality should keep its width and level. A key missing from the inner table should change nothing. The callers keep working unchanged, since they pass an image and a key name such as wlp.key.

@@ -279,12 +279,19 @@
         private void ProcessWLKey(DCSDicomImage img, String fkey)
         {
             SeriesNode seriesNode = img.SeriesTag;
-            // CompareTo is case-sensitive, so a modality of "ct" matches neither branch.
+            // Only "CT" and "MR" pick a key. CompareTo is case-sensitive, so a modality of "ct"
+            // picks none and the image is left unchanged.
+            String modalityKey = null;
             if (seriesNode.SeriesModality.CompareTo("CT") == 0)
-            {
-                if (WLPreset_table.ContainsKey("CT"))
-                {
-                    var localTable = WLPreset_table["CT"];
+                modalityKey = "CT";
+            else if (seriesNode.SeriesModality.CompareTo("MR") == 0)
+                modalityKey = "MR";
+
+            if (modalityKey != null)
+            {
+                if (WLPreset_table.ContainsKey(modalityKey))
+                {
+                    var localTable = WLPreset_table[modalityKey];
 
                     if (localTable.ContainsKey(fkey))
                     {
@@ -293,21 +300,6 @@
                         {
                             // The preset's level value goes to the level argument and its window
                             // value to the width argument.
-                            InsertPresetWindowLevel(img, mWindowLevelPreset.GetLevelValue(), mWindowLevelPreset.GetWindowValue());
-                        }
-                    }
-                }
-            }
-            else if (seriesNode.SeriesModality.CompareTo("MR") == 0)
-            {
-                if (WLPreset_table.ContainsKey("MR"))
-                {
-                    var localTable = WLPreset_table["MR"];
-                    if (localTable.ContainsKey(fkey))
-                    {
-                        ModalityWindowLevelPresets mWindowLevelPreset = localTable[fkey];
-                        if (mWindowLevelPreset.containsValidWindowLevel)
-                        {
                             InsertPresetWindowLevel(img, mWindowLevelPreset.GetLevelValue(), mWindowLevelPreset.GetWindowValue());
                         }
                     }
